Every time a card is built or ordered, the game plays the whole flip, flight and shrink before it refreshes the player's numbers and starts the follow-up effects. There is no way to turn this off, so long games with several seats spend much of their time waiting on card movement. Please add a setting on the game control, off by default, that skips these card animations for all seats. Cards must still end up in the same place, scores, sounds and follow-up effects must still happen in the same order, and nothing may change while the setting is off.

The game logic of a build or an order is tied to animation callbacks. In PlayerBuildCard, the sound, the destruction of the card object, the three refresh calls and the start of the build boom chain all sit inside an onComplete delegate at the end of a DOTween sequence. PlayerOrderCard works on the same principle: the pile branch only gets going once DOLocalRotate has finished its 0.3 second turn. The next step of the game cannot begin before the card has finished moving.

That is fine as a default, because the movement tells players what happened. It is a poor fit for someone who already follows the game well, or who is waiting through several other seats. I want a plain switch on the control, a public bool that starts as false. The control is attached with AddComponent, so a public field can be set from the Inspector or from code right after the component is created, and no caller has to pass anything new.

The build side has three animated paths, as the summary above the method says: a flipped pile card, a want-list card with no on-screen object, and any other card that moves as it is. Each one ends in its own copy of the same completion. Skipping adds a fourth way to reach that completion, and a fourth copy would be one more place to forget when the steps change. So I pull the completion into FinishBuildCard, which takes the seat, the card object, the bean and whether the card came from the want list, and have all four routes call it.

The steps inside FinishBuildCard stay in today's order: sound, destroy, RefreshPlayerActionNum, RefreshPlayerData, RefreshPlayerSkillBox, then either StartBuildBoom on buildCards[0] or ChangeBoomStatus(false) followed by JudgeAfterBoom. The delegates pass card at the moment they run. That matters for the pile path, where the captured variable is reassigned to the face-up copy before the final callback, so the copy is what gets destroyed, as it is now.

One detail differs on the skipped route. When another seat builds from its want list there is no card object, and today the animated path creates one just so that it can fly. With nothing to show, creating it is pointless, so card is still null when the build finishes. FinishBuildCard therefore checks for null before calling Object.Destroy, which states the case openly instead of leaning on how Destroy treats a null argument.

PutBackSearchingCards needs care. Today it is called at the top of the pile branch in both methods, right before the flip. It is bookkeeping, not decoration: it must run for every card taken from sources 5 to 7, whether or not anything is animated. I close the cardFrom > 4 block after that call and start the choice between skipping and animating afterwards, so the pile is always put back in order.

For a skipped build I do not run the completion directly. Today the boom chain never starts inside the call to PlayerBuildCard; it starts on a later DOTween update. Callers probably do some work after the call, such as updating their own state, and running the chain synchronously could put it ahead of that work. A sequence holding only a 0.02 second interval keeps the ordering callers have now while being too short to notice.

Ordering is different, because the local player keeps the card. It has to end in its want-list slot, at the small size, with cardFrom set to 4 and the object added to wantedCards. The branch for a card taken from the face-up rows already does this, and it also handles other seats. Writing that placement out a third time would be worse than reusing it, so a skipped order goes through that branch with the sequence's timeScale set to 50f. A sequence of one second then finishes in 0.02 seconds, on the same order as the wait for a build.

A pile card cannot enter that branch as it is, because the object taken from the pile is face down. The flip path deals with this by turning the card edge-on and swapping in a copy from CreateACard. When skipping, I do the swap at once: create the face-up copy, parent it to layer_activeShow, place it where the pile card was, destroy the pile card, and point card and cardControl at the copy. Everything after that sees an ordinary face-up card.

I considered using the time scale for builds too, which would mean fewer lines. But a built card leaves nothing on the table, so the flip, the copy and the flight would all be set up only to be thrown away a frame or two later. Dividing every duration by a speed factor is another option, but it touches many literals and still leaves nested flips to wait through. A simple on or off switch also matches what is being asked for.

Take a concrete build: another seat, cardFrom 4, cardIndex 0. At present card stays null, a new object is created from scratch, it moves and shrinks, and only then does the completion run with isOrder true. With the setting on, no object is created, the 0.02 second interval passes, and FinishBuildCard runs with a null card and isOrder true. The sound plays, nothing is destroyed, and the chain starts from the same first card. With the setting off, the path is the one used today.

Now take an order by the local seat with cardFrom 6. At present the pile card turns to 90 degrees over 0.3 seconds and is destroyed in that callback before the rest of the flip goes on. With the setting on, the condition cardFrom > 4 && !skipCardAnimations is false, the face-up copy already stands in for the pile card, and the row branch carries it to the want list. The boom status is still set to true before any of this, since that call stays ahead of the branching.

One thing still has to be checked. If a card in the face-up row is still being dealt in when it is ordered, its deal tween could compete with the move to the want list. That can probably happen already, but a nearly instant move finishes first and leaves the other tween the last word. The replacement card dealt into the row probably has an animation of its own, and I leave that alone because the setting concerns only the card being built or ordered.

Tests should pin down both states of the setting. With it off, each source should finish exactly as now. With it on, a build from a row, from a pile and from another seat's want list should each refresh once and start the chain once, and not before PlayerBuildCard returns. An order from a pile by the local seat should leave exactly one new face-up object in wantedCards with cardFrom equal to 4, and an order by another seat should leave none. A pile source should also show that the searched cards were put back in both states.

@@ -3,7 +3,8 @@
  * player's cards. Seven source codes pick where a card comes from: 1 to 3 are the face-up rows
  * cards1_show to cards3_show, 4 is the player's wantCards, and 5 to 7 are the piles cards1 to
  * cards3, counted from their end. PlayerBuildCard and PlayerOrderCard remove the card from its
- * source, update the player data, and animate the card with DOTween. Their final callbacks hand
+ * source, update the player data, and animate the card with DOTween, or skip the animation when
+ * skipCardAnimations is set. Their final callbacks hand
  * control to StartBuildBoom or StartOrderBoom, which walk the player's buildCards or orderCards
  * one at a time. Each chain ends in ChangeBoomStatus(false) and JudgeAfterBoom.
  */
@@ -14,6 +15,12 @@
 public partial class Gizmos_GameControl : AlvaraBaseGameControl
 {
 	/// <summary>
+	/// When true, built and ordered cards skip their flip and flight for every seat. The sounds,
+	/// refreshes and boom chains still run, in the same order.
+	/// </summary>
+	public bool skipCardAnimations = false;
+
+	/// <summary>
 	/// Reads the bean without removing anything. For piles, cardIndex 0 is the last element: with
 	/// cards1.Count 10 and cardIndex 1, it returns cards1[8]. playerBean is used only for source 4,
 	/// and any unlisted cardFrom returns null.
@@ -64,7 +71,8 @@
 	/// Removes the card from its source, records the build and score at once, and then animates.
 	/// The animation takes one of three paths: a pile card is flipped face up; a want-list card
 	/// with no on-screen object is created from scratch; any other card moves as it is. All three
-	/// paths end in the same completion that starts the build boom chain.
+	/// paths end in the same completion that starts the build boom chain. With skipCardAnimations
+	/// set, none of them is taken and that completion follows after a very short wait.
 	/// </summary>
 	private void PlayerBuildCard(int seatNum, int cardFrom, int cardIndex)
 	{
@@ -149,6 +157,18 @@
 		if (cardFrom > 4)
 		{
 			PutBackSearchingCards(playerControl.playerBean, false);
+		}
+		if (skipCardAnimations)
+		{
+			// The short interval keeps the boom chain from starting inside the caller's own call,
+			// as the animations do. For another seat's want-list card, card is still null here.
+			DOTween.Sequence().AppendInterval(0.02f).onComplete = delegate
+			{
+				FinishBuildCard(seatNum, card, cardBean, cardFrom == 4);
+			};
+		}
+		else if (cardFrom > 4)
+		{
 			// Turns the face-down card edge-on, then swaps it for a face-up copy at the same angle
 			// and rotates that copy back to 0. Unity's Destroy takes effect only at the end of the
 			// frame, so the old card's position can still be read.
@@ -171,22 +191,7 @@
 					.Append(card.transform.DOScale(0.3f, buildDuration))
 					.onComplete = delegate
 				{
-					audioPlayer.playSound(sound_receiveCard);
-					Object.Destroy(card);
-					RefreshPlayerActionNum(false);
-					RefreshPlayerData(seatNum);
-					RefreshPlayerSkillBox(seatNum);
-					if (playerControl.playerBean.buildCards.Count > 0)
-					{
-						// isOrder is true only when the built card came from the player's want
-						// list. The chain always starts at the first build card.
-						StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-					}
-					else
-					{
-						ChangeBoomStatus(false);
-						JudgeAfterBoom(playerControl.playerBean);
-					}
+					FinishBuildCard(seatNum, card, cardBean, cardFrom == 4);
 				};
 			};
 		}
@@ -205,20 +210,7 @@
 				.Join(card.transform.DOScale(0.3f, buildDuration))
 				.onComplete = delegate
 			{
-				audioPlayer.playSound(sound_receiveCard);
-				Object.Destroy(card);
-				RefreshPlayerActionNum(false);
-				RefreshPlayerData(seatNum);
-				RefreshPlayerSkillBox(seatNum);
-				if (playerControl.playerBean.buildCards.Count > 0)
-				{
-					StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-				}
-				else
-				{
-					ChangeBoomStatus(false);
-					JudgeAfterBoom(playerControl.playerBean);
-				}
+				FinishBuildCard(seatNum, card, cardBean, cardFrom == 4);
 			};
 		}
 		else
@@ -229,21 +221,36 @@
 				.Append(card.transform.DOScale(0.3f, buildDuration))
 				.onComplete = delegate
 			{
-				audioPlayer.playSound(sound_receiveCard);
-				Object.Destroy(card);
-				RefreshPlayerActionNum(false);
-				RefreshPlayerData(seatNum);
-				RefreshPlayerSkillBox(seatNum);
-				if (playerControl.playerBean.buildCards.Count > 0)
-				{
-					StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], cardFrom == 4, cardBean);
-				}
-				else
-				{
-					ChangeBoomStatus(false);
-					JudgeAfterBoom(playerControl.playerBean);
-				}
+				FinishBuildCard(seatNum, card, cardBean, cardFrom == 4);
 			};
+		}
+	}
+
+	/// <summary>
+	/// The common end of every build, animated or skipped. It removes the card object, refreshes
+	/// the player's display and starts the build boom chain at the first build card. isOrder is
+	/// true only when the built card came from the player's want list.
+	/// </summary>
+	private void FinishBuildCard(int seatNum, GameObject card, Gizmos_CardBean cardBean, bool isOrder)
+	{
+		Gizmos_PlayerControl playerControl = playerControls[seatNum];
+		audioPlayer.playSound(sound_receiveCard);
+		// A skipped build from another seat's want list never had an on-screen object.
+		if (card != null)
+		{
+			Object.Destroy(card);
+		}
+		RefreshPlayerActionNum(false);
+		RefreshPlayerData(seatNum);
+		RefreshPlayerSkillBox(seatNum);
+		if (playerControl.playerBean.buildCards.Count > 0)
+		{
+			StartBuildBoom(seatNum, playerControl.playerBean.buildCards[0], isOrder, cardBean);
+		}
+		else
+		{
+			ChangeBoomStatus(false);
+			JudgeAfterBoom(playerControl.playerBean);
 		}
 	}
 
@@ -443,6 +450,20 @@
 		if (cardFrom > 4)
 		{
 			PutBackSearchingCards(playerControl.playerBean, false);
+			if (skipCardAnimations)
+			{
+				// The pile object is face down, so a face-up copy takes its place at once and then
+				// goes through the same branch as a card from the face-up rows.
+				GameObject faceUpCard = CreateACard(cardBean);
+				faceUpCard.transform.SetParent(layer_activeShow, false);
+				faceUpCard.transform.position = card.transform.position;
+				Object.Destroy(card);
+				card = faceUpCard;
+				cardControl = card.GetComponent<Gizmos_CardControl>();
+			}
+		}
+		if (cardFrom > 4 && !skipCardAnimations)
+		{
 			card.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.3f).onComplete = delegate
 			{
 				Object.Destroy(card);
@@ -509,6 +530,12 @@
 		else
 		{
 			Sequence sequence = DOTween.Sequence();
+			if (skipCardAnimations)
+			{
+				// Fast enough to look instant, while the completion still runs after this call
+				// returns.
+				sequence.timeScale = 50f;
+			}
 			if (seatNum == meSeat)
 			{
 				Vector3 position = transform_wantCards.position;
